The footer menu always lists Settings, Logs and About, plus Custom commands on the dashboard. A page that creates the footer has no way to leave out the Logs or About entry, for example on screens where they make no sense. Pages should be able to switch those two entries off when they create the footer, while existing pages keep today's menu. The footer should also respond only to entries it actually offers on the current page. Today, selecting anything else still raises a selection change and shows a stale or unintended view.

Today the footer view model takes only the current `ContentPage` in its constructor, and `GetMenuItemsBasedOnMenuTypeAndCurrentPage` hard-codes two lists. On the dashboard it returns Settings, CustomCommands, Logs and About. On every other page it returns Settings, Logs and About. The owning page has no say beyond which page it is. The dashboard and the connect-to-inverter view models build their footers this way, passing only the page.

The selection handler has a related weakness, and the comment above its switch already admits it. The comment says a type not listed, "such as Logs or About when not offered", keeps the previous view and title but still raises the change. The handler checks only that `SelectedMenuItem` is not null, then switches on the type and calls `RaiseSelectedItemChanged` regardless. If CustomCommands is selected on a non-dashboard page, it opens the direct command view even though that page never lists the entry. If an unknown type arrives, the handler re-announces whatever `SelectedView` and `pageTitle` held before. Once entries can be switched off, this gap matters more, because a hidden Logs entry should not still lead to the logs view.

I want the owning page to choose whether Logs and About appear, with both shown by default. I will add two optional boolean parameters to the constructor, `showLogs` and `showAbout`, both defaulting to true, and store them in private readonly fields. Optional parameters keep both existing constructor calls compiling unchanged, so those pages get exactly today's menu. I considered settable properties, but the menu is built from state the view model holds when it is created. A constructor choice fits that better, and it mirrors how the page is already passed in.

The key decision is to keep one source of truth for what is offered. I will add a private `IsMenuItemOffered(MenuItemType)` method. It returns true for Settings, true for CustomCommands only when `CurrentPage` is the dashboard, the stored flags for Logs and About, and false for anything else. Both the list builder and the selection handler will ask this method. If the builder and the handler each kept their own rules, they could drift apart again, which is the same kind of mismatch the old comment describes.

The list builder then becomes a single collection that starts with Settings. It walks CustomCommands, Logs and About in that order and adds each one that is offered. That keeps today's order exactly: Settings, CustomCommands, Logs, About on the dashboard, and Settings, Logs, About elsewhere. It also replaces the two nearly identical hard-coded collections. I will update the comment at the top of that method so it states the new rule instead of "settings, logs and about on every page".

In the handler, the null check becomes a null check plus `IsMenuItemOffered(this.SelectedMenuItem.MenuItemType)`. Every offered type has a case in the switch, so whenever the change is raised, the view and title have just been replaced. The old comment about unlisted types becomes false, so I will replace it with one saying that only offered entries reach the switch. The `SelectedMenuItem = null` reset still runs unconditionally after the block. An unoffered selection is therefore cleared, and the null re-entry still does nothing, as the existing comment there says.

Ordering in the constructor matters. I will assign the two flags before `this.CurrentPage`. The base class probably builds the menu when the page changes or on first access, and the flags must already be in place at that point. Since the dashboard-only CustomCommands entry works today with `CurrentPage` set in the derived constructor body, the base probably does not call the builder before that body runs. This should still be checked, though, and setting the flags first covers it either way.

Here are two examples. With `new MenuItemsFooterViewModel(ContentPage.DashboardPage)`, the old and new code both list Settings, CustomCommands, Logs and About, so nothing changes. With `new MenuItemsFooterViewModel(ContentPage.ConnectToInverterPage, showLogs: false)`, the old code had no such option. The new code lists Settings and About, and a Logs item pushed into `SelectedMenuItem` raises nothing and is cleared. A third case shows the behaviour change callers could notice. A CustomCommands item selected on the connect page used to show `ExecuteDirectCommandView` with the custom commands title. Now it is ignored, because the footer does not offer that entry there.

Edge cases: turning both flags off on a non-dashboard page leaves only Settings, which is still a usable footer. Turning them off on the dashboard leaves Settings and CustomCommands. The `default` branch returning false also covers any menu item type that belongs to other menus, so the footer no longer raises a change with a stale view for those. Nothing else in the file has to change. The `MenuType.FooterMenu` argument, the views created per case and the page titles all stay as they are.

Tests should check that default construction produces today's two lists in today's order for the dashboard and for another page. They should check that each flag removes only its own entry and that order is kept. They should check that selecting a hidden Logs or About item, or CustomCommands off the dashboard, raises no selection change and resets `SelectedMenuItem` to null. Finally, they should check that selecting an offered entry still raises the change with a freshly created view and the matching title.

@@ -15,11 +15,25 @@
     public class MenuItemsFooterViewModel : MenuBaseViewModel
     {
         /// <summary>
+        /// Whether the footer offers the logs entry.
+        /// </summary>
+        private readonly bool showLogs;
+
+        /// <summary>
+        /// Whether the footer offers the about entry.
+        /// </summary>
+        private readonly bool showAbout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemsFooterViewModel" /> class.
         /// </summary>
         /// <param name="contentPage">The current content page.</param>
-        public MenuItemsFooterViewModel(ContentPage contentPage)
+        /// <param name="showLogs">Whether the footer offers the logs entry.</param>
+        /// <param name="showAbout">Whether the footer offers the about entry.</param>
+        public MenuItemsFooterViewModel(ContentPage contentPage, bool showLogs = true, bool showAbout = true)
         {
+            this.showLogs = showLogs;
+            this.showAbout = showAbout;
             this.CurrentPage = contentPage;
         }
 
@@ -29,24 +43,22 @@
         /// <returns>The menu items based on menu type and settings.</returns>
         protected override ObservableCollection<Models.MenuItem> GetMenuItemsBasedOnMenuTypeAndCurrentPage()
         {
-            // Settings, logs and about on every page; on the dashboard custom commands as well.
-            if (this.CurrentPage == ContentPage.DashboardPage)
+            // Settings on every page; custom commands on the dashboard only; logs and about
+            // unless the owning page switched them off.
+            var menuItems = new ObservableCollection<MobileUserPanel.Core.Models.MenuItem>
             {
-                return new ObservableCollection<MobileUserPanel.Core.Models.MenuItem>
+                new MobileUserPanel.Core.Models.MenuItem(MenuItemType.Settings),
+            };
+
+            foreach (MenuItemType menuItemType in new[] { MenuItemType.CustomCommands, MenuItemType.Logs, MenuItemType.About })
+            {
+                if (this.IsMenuItemOffered(menuItemType))
                 {
-                    new MobileUserPanel.Core.Models.MenuItem(MenuItemType.Settings),
-                    new MobileUserPanel.Core.Models.MenuItem(MenuItemType.CustomCommands),
-                    new MobileUserPanel.Core.Models.MenuItem(MenuItemType.Logs),
-                    new MobileUserPanel.Core.Models.MenuItem(MenuItemType.About),
-                };
+                    menuItems.Add(new MobileUserPanel.Core.Models.MenuItem(menuItemType));
+                }
             }
 
-            return new ObservableCollection<MobileUserPanel.Core.Models.MenuItem>
-            {
-                new MobileUserPanel.Core.Models.MenuItem(MenuItemType.Settings),
-                new MobileUserPanel.Core.Models.MenuItem(MenuItemType.Logs),
-                new MobileUserPanel.Core.Models.MenuItem(MenuItemType.About),
-            };
+            return menuItems;
         }
 
         /// <summary>
@@ -60,10 +72,10 @@
             // SelectedView, pass through.
             if (e.PropertyName == nameof(SelectedMenuItem))
             {
-                if (this.SelectedMenuItem != null)
+                if (this.SelectedMenuItem != null && this.IsMenuItemOffered(this.SelectedMenuItem.MenuItemType))
                 {
-                    // A type not listed here, such as Logs or About when not offered, keeps the
-                    // previous view and title but still raises the change.
+                    // Only entries this footer offers get here, so every case replaces the view
+                    // and title before the change is raised.
                     switch (this.SelectedMenuItem.MenuItemType)
                     {
                         case MenuItemType.Settings:
@@ -92,5 +104,27 @@
                 this.SelectedMenuItem = null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the footer offers the given menu item type on the current page.
+        /// </summary>
+        /// <param name="menuItemType">The menu item type.</param>
+        /// <returns>True if the entry is listed in this footer; otherwise false.</returns>
+        private bool IsMenuItemOffered(MenuItemType menuItemType)
+        {
+            switch (menuItemType)
+            {
+                case MenuItemType.Settings:
+                    return true;
+                case MenuItemType.CustomCommands:
+                    return this.CurrentPage == ContentPage.DashboardPage;
+                case MenuItemType.Logs:
+                    return this.showLogs;
+                case MenuItemType.About:
+                    return this.showAbout;
+                default:
+                    return false;
+            }
+        }
     }
 }
